Handling a link message does more work than it needs to. Every WM_COPYDATA message costs a reflective structure conversion, several throwaway copies of the text and culture-aware searches, and each link to a known buddy looks up the program's own path again. The handler sits in the window procedure, so the sending program probably waits on all of it. Please make this path cheaper on small devices. Links must give the same IDs as today, in any letter case, with or without slashes. The only accepted difference is that a prefix or slashes matched only by linguistic comparison rules, such as with invisible characters inside, need not be recognised.

The work in question sits in the WM_COPYDATA case of WndProc. A message of that kind is normally delivered synchronously, so whatever happens before the procedure returns is probably time during which the sender is blocked and our own window is not responding. The contacts list form creates this window with a plain constructor call, so the type and its public members have to keep their present shape, and the saving must come from inside the handler.

The first cost is the header. The code creates a COPYDATASTRUCT, then overwrites it with the result of Marshal.PtrToStructure, which goes through type metadata and returns a boxed object that is unboxed straight away. Only cbData and lpData are ever consulted. The structure is three 32-bit ints in sequence, so those fields sit at byte offsets 4 and 8, and two Marshal.ReadInt32 calls fetch them with no allocation. The test that rejects a zero address or fewer than 2 bytes stays as it is, on the same two values.

The second cost is the text. Today PtrToStringUni copies cbData / 2 characters, then the code searches for a NUL and, when it finds one, makes a second string with Substring. A sender that includes the terminator in its size, which is a common habit, therefore always pays for two strings. If the sender passes a fixed buffer that is mostly padding, the first copy also carries all of the padding.

I can avoid that by looking at the last UTF-16 unit of the payload first. If it is zero, the terminator-driven overload of PtrToStringUni is safe, because it must stop at or before that unit and so never reads past the payload. It yields exactly the text before the first NUL, in one copy. If the last unit is not zero, nothing guarantees a terminator within bounds, so the counted read and the NUL search remain for that case. Walking backwards over trailing zeros would also work, but it costs one marshalling call per padding character, which is a poor trade for a padded buffer.

Take the payload "skype:Bob" with its terminator: 10 units, 20 bytes. At present the handler builds a 10-character string, finds the NUL at index 9 and builds a 9-character string. With the new reading, the unit at byte offset 18 is zero, and a single 9-character string comes back. With 18 bytes and no terminator, the last unit is 'b', the counted read returns 9 characters and no NUL is found, so the result is again "skype:Bob".

The third cost is the prefix search. url.ToLower() allocates a complete lowercased copy just to be searched once, and IndexOf with a string argument compares by the rules of the current culture, which is far heavier than comparing characters. A colon is the rarest part of the prefix, so I search for colons with the character overload and, at each one, check whether the five characters before it spell the scheme name. Colons are visited from left to right, so the first hit is also the leftmost occurrence, which is what IndexOf gives now.

For "go:SKYPE:bob" the present lines lowercase all 12 characters and find the prefix at index 3, so Substring(9) gives "bob". The new search meets the colon at index 2, where fewer than five characters come before it, and moves on. The colon at index 8 has "SKYPE" before it, so the answer is 3 and the ID is the same. I keep char.ToLower for the comparison, so letter case is folded by the current culture as it is today, but only for characters next to a colon.

There is one real difference. Culture-aware matching can skip characters it treats as ignorable, such as a soft hyphen inside the prefix, and can refuse a match where a combining mark follows. Character comparison does neither. In the soft hyphen case the present result is not useful anyway: the match would be longer than six characters, while Substring(i + 6) still assumes six, so the ID would begin with the colon. I accept that difference rather than keep the costly search for it.

The slash test has the same flaw on a smaller scale. userID.IndexOf("//") == 0 searches the entire ID when it does not start with slashes, only to throw the answer away. Looking at the first two characters and the last one is enough. "//bob/" still becomes "bob", "bob/" still stays as it is, and "//" alone passes the test as it does now and gives an empty string through the existing Math.Max. The length check keeps a one-character ID from being indexed out of range.

Finally, a link to a known buddy asks the executing assembly for its modules and reads the first one's full path every time. That path does not change while the process runs, so I keep it in a static field filled on first use. Filling it when the type loads would move the cost to startup, even for users who never click a link. The window handle from FindWindow is not kept, since a handle can go stale.

I also considered rejecting text without a colon before UrlEncoder.UTF8Decode runs. An escaped colon only appears after decoding, so that shortcut could lose links that work now. Decoding and trimming therefore stay where they are, in the same order. The comments about the structure and the lowercased copy would become untrue, so they need rewording along with the code.

A test should pin down payloads with a terminator, without one, with padding after an early NUL, and with an odd byte count. It should also cover a mixed-case prefix, a prefix after an earlier colon, a colon as the last character, text without the prefix, and IDs of the forms "//bob/", "bob/", "//" and "/". Opening two known buddies in a row should bring the window forward both times.

@@ -28,9 +28,19 @@
         public const string MsgWndSuffix = "###UrlProtocolMsgWnd###";
         public const int WM_COPYDATA = 0x004A;
 
+        // Byte offsets of cbData and lpData inside COPYDATASTRUCT, which is three 32-bit ints.
+        private const int CbDataOffset = 4;
+        private const int LpDataOffset = 8;
+
+        // The link prefix without its colon, in lower case.
+        private const string SchemeName = "skype";
+
+        // Full path of the running module, looked up on first use.
+        private static string modulePath;
+
         /// <summary>
-        /// Read from the message's lParam: cbData is the payload size in bytes, and lpData is its
-        /// address held as a 32-bit int.
+        /// Layout of the block behind the message's lParam: cbData is the payload size in bytes,
+        /// and lpData is its address held as a 32-bit int. WndProc reads these two by offset.
         /// </summary>
         public struct COPYDATASTRUCT
         {
@@ -49,32 +59,24 @@
             switch (m.Msg)
             {
                 case WM_COPYDATA:
-                    COPYDATASTRUCT cds =
-                        new COPYDATASTRUCT();
-
                     IntPtr lParam = m.LParam;
                     if (lParam == IntPtr.Zero)
                         break;
 
-                    cds = (COPYDATASTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+                    int cbData = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, CbDataOffset);
+                    int lpData = System.Runtime.InteropServices.Marshal.ReadInt32(lParam, LpDataOffset);
                     // Fewer than 2 bytes cannot hold a single UTF-16 character.
-                    if (cds.lpData == 0 || cds.cbData < 2)
+                    if (lpData == 0 || cbData < 2)
                         break;
 
-                    IntPtr ptr = new IntPtr(cds.lpData);
                     // The payload is UTF-16, so cbData bytes give cbData / 2 characters (for
-                    // example, 24 bytes yield 12 characters), and anything from the first NUL on
-                    // is dropped.
-                    string url = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr, cds.cbData / 2);
-                    int nul = url.IndexOf('\0');
-                    if (nul >= 0)
-                        url = url.Substring(0, nul);
+                    // example, 24 bytes yield 12 characters).
+                    string url = ReadText(new IntPtr(lpData), cbData / 2);
                     url = UrlEncoder.UTF8Decode(url);
                     url = AltenoUtils.Trim(url);
 
-                    // Only the search uses the lowercased copy, so the prefix matches in any case
-                    // while the ID keeps its original case.
-                    int i = url.ToLower().IndexOf("skype:");
+                    // The prefix matches in any case while the ID keeps its original case.
+                    int i = FindScheme(url);
                     if (i >= 0)
                     {
                         string userID = url.Substring(i + 6);
@@ -84,7 +86,8 @@
                         {
                             // A "//id/" form loses its slashes: "//bob/" has length 6, so
                             // Substring(2, 3) gives "bob".
-                            if (userID.IndexOf("//") == 0 && userID.EndsWith("/"))
+                            if (userID.Length > 1 && userID[0] == '/' && userID[1] == '/'
+                                && userID[userID.Length - 1] == '/')
                                 userID = userID.Substring(2, Math.Max(0, userID.Length - 3));
 
                             Contacts cont = DataRepository.Instance.BuddyList.FetchBuddy(userID);
@@ -93,10 +96,11 @@
                                 ContactsListForm clf = (ContactsListForm)FormManager.Instance.GetBaseForm("Alteno.Form.ContactsListForm");
                                 clf.openChat(cont);
 
-                                string curAssemblyPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+                                if (modulePath == null)
+                                    modulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
                                 // Finds the application's window by a fixed class name, with the
                                 // running module's full path as the title.
-                                IntPtr hwnd = NativeMethods.FindWindow("#NETCF_AGL_PARK_", curAssemblyPath);
+                                IntPtr hwnd = NativeMethods.FindWindow("#NETCF_AGL_PARK_", modulePath);
                                 SetForegroundWindow((IntPtr)((int)hwnd | 0x00000001));
                             }
                             else
@@ -111,5 +115,42 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Reads up to chars UTF-16 characters (at least 1) and drops anything from the first NUL on.
+        /// </summary>
+        private static string ReadText(IntPtr ptr, int chars)
+        {
+            // A NUL in the last position bounds the read, so the text can be copied just once.
+            if (System.Runtime.InteropServices.Marshal.ReadInt16(ptr, (chars - 1) * 2) == 0)
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr);
+
+            string text = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr, chars);
+            int nul = text.IndexOf('\0');
+            return nul >= 0 ? text.Substring(0, nul) : text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first link prefix in the text, in any case, or -1.
+        /// </summary>
+        private static int FindScheme(string text)
+        {
+            // Only the characters right before a colon are compared, so no lowercased copy is made.
+            int colon = text.IndexOf(':');
+            while (colon >= 0)
+            {
+                int start = colon - SchemeName.Length;
+                if (start >= 0)
+                {
+                    int n = 0;
+                    while (n < SchemeName.Length && char.ToLower(text[start + n]) == SchemeName[n])
+                        n++;
+                    if (n == SchemeName.Length)
+                        return start;
+                }
+                colon = text.IndexOf(':', colon + 1);
+            }
+            return -1;
+        }
     }
 }
